SafeDownCast, NewInstance and the parameterless constructor of vtkDistributedStreamTracer take whatever pointer the native side gives them, even zero. Casting an object of another type therefore returns a wrapper that looks valid, and the mistake only surfaces at some later call, far from its cause. Callers also have no simple way to test whether a cast succeeded.

SafeDownCast should return null when the object is not a vtkDistributedStreamTracer. NewInstance and the parameterless constructor should fail at once with an ApplicationException that says no native instance could be created. Results for valid pointers, and the existing exceptions, should stay as they are.

Three members here turn a pointer from Module1 into a managed object: NewInstance takes it from Module1.lf, SafeDownCast from Module1.le, and the parameterless constructor from Module1.lg. None of them looks at the value before using it. The comment in NewInstance even says that the pointer is wrapped without a zero check, and the summary of SafeDownCast says the result of Module1.le is wrapped as it is. So the gap is known and written down, but not closed.

SafeDownCast matters most, because there a zero is not a fault at all. The class comment says that instance methods pass their pointer through Module1.le and treat zero as a failed downcast, so zero is how that entry point says the object has the wrong type. A caller who casts an arbitrary vtkObject is asking exactly that question. Today the answer is lost: the zero goes into the IntPtr constructor and a non-null object comes back.

Take an o that wraps a native object of some unrelated class, so that Module1.hu gives a nonzero pointer and Module1.le gives zero. With the present lines intPtr1 is IntPtr.Zero and the method returns new vtkDistributedStreamTracer(IntPtr.Zero, false). A test such as result != null then passes, and the first instance method probably throws "Could not downcast pointer to native class." from a place that has nothing to do with the cast. With the new check the same o gives null, and the caller can branch on it straight away. An o that really is a vtkDistributedStreamTracer gives a nonzero pointer and is wrapped exactly as before.

I considered throwing ApplicationException from SafeDownCast too, since that is the error used everywhere else here. I prefer null, because a wrong type is an ordinary outcome of a cast whose name promises safety, and an exception would force a try block around a simple question. The earlier check on Module1.hu stays an exception: there the pointer does not even pass as a vtkObject, which points to a broken wrapper rather than to a different type. A null o also keeps its NullReferenceException, since that is a separate matter and the summary already documents it.

NewInstance and the constructor are different. Neither has a sensible empty answer: a constructor cannot return null, and a caller of NewInstance expects an object. A zero from Module1.lf or Module1.lg means that creation failed, so ApplicationException fits. The existing text about downcasting would mislead in that case, so I use "Could not create a native instance." in both. If Module1.lf gives zero today, NewInstance returns a hollow wrapper; afterwards it throws that message before the wrapper is built.

In the constructor the check has to sit inside the try block, between the call to Module1.lg and SetNativePointer. That way constructed is still false when the exception leaves, and the finally block runs base.Dispose(true) just as it already does when Module1.lg itself throws. No new cleanup path appears. The base class probably copes with disposal before any pointer is stored, since the present code already depends on that, but it is worth confirming.

Checking for zero once in the IntPtr constructor would be shorter, but I leave that constructor alone. It is public, other code may pass it pointers under rules of its own, and it could only throw, which is the wrong answer for SafeDownCast. Checking where each pointer arrives lets each member give the response that suits it. The class comment, the summary of SafeDownCast and the comments in NewInstance and the constructor all need to follow, or they would describe the old behaviour.

Tests should pin down that casting an unrelated vtkObject gives null, that casting a real vtkDistributedStreamTracer typed as vtkObject gives a usable wrapper, and that NewInstance and the constructor still succeed normally. The two creation failures are hard to provoke without a substitute for Module1, so they probably rest on review. Code elsewhere that uses the result of SafeDownCast without a test would now meet null sooner, and that should be checked.

@@ -2,9 +2,11 @@
  * Wraps a native object whose pointer is kept in m_instance. Each instance method first passes
  * that pointer through Module1.le and throws ApplicationException when the result is zero, and
  * only then calls its own Module1 entry point. The parameterless constructor gets a fresh native
- * object from Module1.lg and stores it with SetNativePointer. The IntPtr constructor wraps a
- * pointer already in hand; NewInstance and SafeDownCast build their results through it with bConst
- * false. Disposal goes straight to the base class, which vtkDistributedStreamTracer extends as
+ * object from Module1.lg, throws ApplicationException when it is zero, and otherwise stores it
+ * with SetNativePointer. The IntPtr constructor wraps a pointer already in hand; NewInstance and
+ * SafeDownCast build their results through it with bConst false, and never from a zero pointer:
+ * NewInstance throws ApplicationException in that case and SafeDownCast returns null. Disposal
+ * goes straight to the base class, which vtkDistributedStreamTracer extends as
  * vtkPStreamTracer.
  */
 namespace vtk {
@@ -40,18 +42,26 @@
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            // The pointer from Module1.lf is wrapped without a zero check, and each call builds a
-            // new managed wrapper.
+            // Each call builds a new managed wrapper, but only around a real native object. A zero
+            // result from Module1.lf stops the call here, so the caller never receives a wrapper
+            // with nothing behind it.
             tPtr1 = global::Module1.lf(tPtr);
+            if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
+                throw new ApplicationException("Could not create a native instance.");
+            }
             intPtr = ((IntPtr)(tPtr1));
             return new vtkDistributedStreamTracer(intPtr, false);
         }
         
         /// <summary>
         /// A null o throws NullReferenceException at GetNativePointer before any native call.
-        /// Otherwise the pointer passes through Module1.hu, which is checked for zero, and then
-        /// through Module1.le, whose result is wrapped as it is.
+        /// Otherwise the pointer passes through Module1.hu, where a zero result throws
+        /// ApplicationException, and then through Module1.le, where a zero result means that o is
+        /// of another type.
         /// </summary>
+        /// <returns>
+        /// A new managed wrapper, or null when o is not a vtkDistributedStreamTracer.
+        /// </returns>
         public static unsafe vtkDistributedStreamTracer SafeDownCast(vtkObject o) {
             global::vtkObject* tPtr;
             global::vtkDistributedStreamTracer* tPtr1;
@@ -62,6 +72,11 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             tPtr1 = global::Module1.le(((global::vtkObjectBase*)(tPtr)));
+            // An object of another type is an ordinary answer to a cast, not a broken wrapper, so
+            // it gives null instead of an exception.
+            if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
+                return null;
+            }
             intPtr1 = ((IntPtr)(tPtr1));
             return new vtkDistributedStreamTracer(intPtr1, false);
         }
@@ -69,12 +84,16 @@
         public unsafe vtkDistributedStreamTracer() : 
                 base(false) {
             IntPtr intPtr;
-            // If Module1.lg or SetNativePointer throws, constructed stays false and the finally
-            // block disposes the half-built object before the exception propagates; on success the
-            // finally does nothing.
+            // If Module1.lg gives zero, or if Module1.lg or SetNativePointer throws, constructed
+            // stays false and the finally block disposes the half-built object before the exception
+            // propagates; on success the finally does nothing.
             System.Boolean constructed = false;
             try {
                 intPtr = ((IntPtr)(global::Module1.lg()));
+                // The check sits inside the try so that a failed creation is cleaned up as well.
+                if ((intPtr == IntPtr.Zero)) {
+                    throw new ApplicationException("Could not create a native instance.");
+                }
                 SetNativePointer(intPtr);
                 constructed = true;
             }
